Choosing a point-cloud color mode that the scans already have still reaches the undo history. Intensity, single-color and SNR modes rewrite and record every point-cloud scan even when mode, ramp and color already match. All four modes, RGB included, also hand an empty set of operations to the history when no scan qualifies. Undo then has steps that change nothing visible.

Setting a color mode should change and record only scans that would really end up different, and should leave the history alone when there are none. A new ramp or color within the same mode must still apply.

The color commands work scan by scan: each handler boxes a scan into a view model, takes its shape as a PointCloud, writes the requested values into ColorSchema, commits the view model and adds a modify operation. At the end the collected operations go to History.Do as one combined operation. The trouble is in which scans get that far, and in what happens when none of them do.

The intensity handler says of itself that every point-cloud scan is switched and recorded even if it is already in intensity mode. The SNR handler is described the same way, and the single-color handler has no comparison with the current state before it starts assigning. Repeating a choice therefore produces a full set of modify operations whose before and after are equal in everything these handlers set. For someone working with undo, that is a step that appears to do nothing.

The RGB handler is better behaved at scan level, since its summary says only clouds not already in the requested mode are changed. The same summary admits that the list can be empty when every cloud matches, yet the code that follows passes the list to NewSingleOrCompositeOperation and on to History.Do regardless. The other three have the same gap when no scan has a PointCloud shape. What the factory makes of an empty list still has to be checked, but neither likely answer, an empty history entry or an exception, is wanted here.

Take an intensity request with a ramp of two positions, 0 and 1, and three point-cloud scans that already have intensity mode and exactly that ramp. Under the present lines each scan gets a freshly copied ramp and the same mode again, is committed, and contributes an operation, so the history receives three operations that alter nothing. Under the new lines the ramps compare equal, the modes match, each scan is passed over before any assignment, and the list stays empty, so History.Do is not called.

If one of those three scans has its second position at 0.8 instead, the present lines again record three operations. The new lines find a difference in that scan only, assign the ramp, commit it and record one operation. Undo then covers precisely the scan that changed, which is what I want the combined operation to mean.

The obvious shortcut would be to compare only the mode, as the RGB handler does. That would be wrong for the other three, because each carries more than a mode. A user who is already in intensity mode and picks a different ramp, or in single-color mode and picks another color, would get no response at all. So the comparison has to cover everything the handler is about to write, and the mode is just one part of it.

For the ramps, a null request keeps its present meaning: leave the cloud's own ramp alone. In that case the mode alone decides whether there is anything to do. When a ramp is requested, I compare the number of positions first and then color and position pairwise in order. The count matters because pairing two sequences stops at the shorter one, so a ramp that merely begins like the other would otherwise pass as equal. A cloud without any ramp counts as different from every requested one.

I use the static Equals for these values rather than an operator, because the handlers only ever assign ramp colors and positions and I do not want to rely on an operator for the color type. It also fails in the safe direction. If a cloud stores a slightly rounded position, or if the color type compares by reference, the ramps look different and the scan is written and recorded as it is today. A false difference costs a redundant step, while a false match would lose a user's change.

The requested ramp is still copied once per scan, into a new list of new PointCloudColorRampPosition objects. Building it once before the loop would be cheaper, but several clouds would then hold the same mutable objects, which the present code avoids by copying inside the loop. The copying is the same in the intensity and SNR handlers, so one small function can serve both, and the comparison can be shared too.

Single color is the subtle one, because the color is held in up to two places. When the requested stroke color differs from the predefined scan layer's color, the scan's style holds it and the source becomes Inherited. Otherwise the style is cleared and the source becomes Default. In both cases the mode and SingleColor are written as well. A scan counts as already done only if mode, SingleColor, source and style all agree with the branch that would be taken. A scan showing the right color but still carrying its own style, where the default branch would clear it, is therefore still processed.

That check needs to know which branch applies, so the decision about the scan layer's color has to be made before it, and before the handler creates a style for a scan without one. Evaluating it earlier is harmless as far as I can tell, since it reads the requested color, the perspective and the predefined layer, and creating a style on one scan's view model should touch none of those. The condition itself stays as it is, including that a perspective other than ProjectPerspective leads to the default branch. Placing the check ahead of the style creation also means that a skipped scan's view model is not modified and then left uncommitted.

For the empty list, I prefer one shared place that returns without touching the history over four separate checks in front of four identical calls. All handlers end the same way, so the rule that nothing changed means nothing recorded belongs in one spot. For a list with content it makes the same factory call and the same History.Do call as now. The commands are set up once through CloudProcessing.RegisterCommands(), and that entry point is unaffected.

A caller would notice only that repeating an unchanged choice leaves no undo step, and that a mixed selection of states records fewer operations. Because History.Do is no longer reached in the unchanged case, any pending redo steps probably survive too, which fits with nothing having happened. The handler comments that promise recording for every scan have to be corrected, since they would become false.

Tests should pin down both directions. Repeating a request in each of the four modes should leave the history untouched, as should a document whose scans have no PointCloud shape. A ramp with one changed color, one changed position, or an extra trailing position must be applied in the same mode, and so must a new single color. For single color I would also cover a scan whose color matches but whose source or style does not, in both branches. Finally, one differing scan among several matching ones should yield a single recorded operation, and undoing it should restore that scan's previous values.

@@ -295,7 +295,8 @@
         /// <summary>
         /// RGB handler: only scans whose point cloud is not already in the requested mode are
         /// changed and recorded. Scans whose view-model shape is not a PointCloud are skipped. The
-        /// operation list can therefore be empty when every cloud already matches.
+        /// operation list can therefore be empty when every cloud already matches, in which case
+        /// the history is not touched.
         /// </summary>
         private static void SetColorMode(IEnumerable<Scan> scans, object colorModeCommandParameter)
         {
@@ -315,13 +316,12 @@
                 }
             }
 
-            ((ColorModeCommandParameter)colorModeCommandParameter).DocumentContext.Catalog.History
-                .Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
-        }
-
-        /// <summary>
-        /// Intensity handler: every point-cloud scan is switched and recorded, even if it is
-        /// already in intensity mode.
+            RecordColorChanges((ColorModeCommandParameter)colorModeCommandParameter, operations);
+        }
+
+        /// <summary>
+        /// Intensity handler: a point-cloud scan is switched and recorded only when its mode or
+        /// its intensity ramp differs from the request.
         /// </summary>
         private static void SetIntensityColorMode(IEnumerable<Scan> scans, object colorModeCommandParameter)
         {
@@ -332,19 +332,19 @@
                 var pointCloud = scanViewModel.Shape as PointCloud;
                 if (pointCloud != null)
                 {
-                    // A null ramp keeps the cloud's current intensity ramp. Otherwise each ramp
-                    // item is copied into a new position object, preserving color, position and
-                    // order.
-                    if (((ColorModeCommandParameter)colorModeCommandParameter).ColorRamp != null)
-                    {
-                        pointCloud.ColorSchema.IntensityColorRamp = ((ColorModeCommandParameter)colorModeCommandParameter).ColorRamp.Select(colorRampItem =>
-                        {
-                            var rampPosition = new PointCloudColorRampPosition();
-                            rampPosition.Color = colorRampItem.Color;
-                            rampPosition.Position = colorRampItem.Position;
-
-                            return rampPosition;
-                        }).ToList();
+                    // A null ramp keeps the cloud's current intensity ramp, so only the mode can
+                    // differ then.
+                    var requestedRamp = CopyRequestedColorRamp((ColorModeCommandParameter)colorModeCommandParameter);
+                    var rampChanges = requestedRamp != null && !IsSameColorRamp(pointCloud.ColorSchema.IntensityColorRamp, requestedRamp);
+
+                    if (!rampChanges && pointCloud.ColorSchema.ColorMode == ((ColorModeCommandParameter)colorModeCommandParameter).ColorMode)
+                    {
+                        continue;
+                    }
+
+                    if (rampChanges)
+                    {
+                        pointCloud.ColorSchema.IntensityColorRamp = requestedRamp;
                     }
 
                     pointCloud.ColorSchema.ColorMode = ((ColorModeCommandParameter)colorModeCommandParameter).ColorMode;
@@ -353,12 +353,13 @@
                 }
             }
 
-            ((ColorModeCommandParameter)colorModeCommandParameter).DocumentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
+            RecordColorChanges((ColorModeCommandParameter)colorModeCommandParameter, operations);
         }
 
         /// <summary>
         /// Single-color handler. Besides the mode and color, it decides per scan whether the color
-        /// comes from the scan's own style or from the default.
+        /// comes from the scan's own style or from the default. Scans already in the resulting
+        /// state are neither changed nor recorded.
         /// </summary>
         private static void SetSingleColorMode(IEnumerable<Scan> scans, object colorModeCommandParameter)
         {
@@ -374,6 +375,17 @@
                 var pointCloud = scanViewModel.Shape as PointCloud;
                 if (pointCloud != null)
                 {
+                    // if stroke color is default (== scanLayer stroke color) then use point cloud color otherwise use scan style color
+                    var useScanStyle = ((ColorModeCommandParameter)colorModeCommandParameter).DocumentContext.Perspective is ProjectPerspective perspective &&
+                        ((ColorModeCommandParameter)colorModeCommandParameter).StrokeColor != perspective.PredefinedLayers.Scan.Style.StrokeColor;
+
+                    // Checked before the view model is touched, so a skipped scan keeps no
+                    // uncommitted style.
+                    if (IsSingleColorApplied(scanViewModel, pointCloud, (ColorModeCommandParameter)colorModeCommandParameter, useScanStyle))
+                    {
+                        continue;
+                    }
+
                     // A scan with no style first gets one created from the requested stroke color,
                     // so the style assignment below has an object to work on.
                     if (scan.Style == null)
@@ -383,9 +395,7 @@
                         scanViewModel.Style = style;
                     }
 
-                    // if stroke color is default (== scanLayer stroke color) then use point cloud color otherwise use scan style color
-                    if (((ColorModeCommandParameter)colorModeCommandParameter).DocumentContext.Perspective is ProjectPerspective perspective &&
-                        ((ColorModeCommandParameter)colorModeCommandParameter).StrokeColor != perspective.PredefinedLayers.Scan.Style.StrokeColor)
+                    if (useScanStyle)
                     {
                         // A color different from the predefined scan layer's stroke color is
                         // stored on the scan's style, and the cloud is marked to take its single
@@ -411,13 +421,13 @@
                 }
             }
 
-            ((ColorModeCommandParameter)colorModeCommandParameter).DocumentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
+            RecordColorChanges((ColorModeCommandParameter)colorModeCommandParameter, operations);
         }
 
         /// <summary>
         /// SNR handler: mirrors the intensity handler but writes the SNR ramp. A null ramp keeps
         /// the existing SNR ramp, while the mode is still set and recorded for every point-cloud
-        /// scan.
+        /// scan that is not in SNR mode yet.
         /// </summary>
         private static void SetSnrColorMode(IEnumerable<Scan> scans, object colorModeCommandParameter)
         {
@@ -428,10 +438,17 @@
                 var pointCloud = scanViewModel.Shape as PointCloud;
                 if (pointCloud != null)
                 {
-                    if (((ColorModeCommandParameter)colorModeCommandParameter).ColorRamp != null)
-                    {
-                        pointCloud.ColorSchema.SnrColorRamp = ((ColorModeCommandParameter)colorModeCommandParameter).ColorRamp.Select(colorRampItem => new PointCloudColorRampPosition
-                        { Color = colorRampItem.Color, Position = colorRampItem.Position }).ToList();
+                    var requestedRamp = CopyRequestedColorRamp((ColorModeCommandParameter)colorModeCommandParameter);
+                    var rampChanges = requestedRamp != null && !IsSameColorRamp(pointCloud.ColorSchema.SnrColorRamp, requestedRamp);
+
+                    if (!rampChanges && pointCloud.ColorSchema.ColorMode == ((ColorModeCommandParameter)colorModeCommandParameter).ColorMode)
+                    {
+                        continue;
+                    }
+
+                    if (rampChanges)
+                    {
+                        pointCloud.ColorSchema.SnrColorRamp = requestedRamp;
                     }
 
                     pointCloud.ColorSchema.ColorMode = ((ColorModeCommandParameter)colorModeCommandParameter).ColorMode;
@@ -440,7 +457,65 @@
                 }
             }
 
-            ((ColorModeCommandParameter)colorModeCommandParameter).DocumentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
+            RecordColorChanges((ColorModeCommandParameter)colorModeCommandParameter, operations);
+        }
+
+        /// <summary>
+        /// Passes the collected operations to the history as one operation. When no scan was
+        /// changed, the history is not touched.
+        /// </summary>
+        private static void RecordColorChanges(ColorModeCommandParameter colorModeCommandParameter, List<Operation> operations)
+        {
+            if (!operations.Any())
+            {
+                return;
+            }
+
+            colorModeCommandParameter.DocumentContext.Catalog.History.Do(Operation.Factory.NewSingleOrCompositeOperation(operations));
+        }
+
+        /// <summary>
+        /// Copies each requested ramp item into a new position object, preserving color, position
+        /// and order, so that clouds never share ramp objects. Null when no ramp is requested.
+        /// </summary>
+        private static List<PointCloudColorRampPosition> CopyRequestedColorRamp(ColorModeCommandParameter colorModeCommandParameter)
+        {
+            return colorModeCommandParameter.ColorRamp?.Select(colorRampItem => new PointCloudColorRampPosition
+            { Color = colorRampItem.Color, Position = colorRampItem.Position }).ToList();
+        }
+
+        /// <summary>
+        /// True when both ramps have the same number of items with equal colors and positions in
+        /// the same order.
+        /// </summary>
+        private static bool IsSameColorRamp(IEnumerable<PointCloudColorRampPosition> currentRamp, List<PointCloudColorRampPosition> requestedRamp)
+        {
+            return currentRamp != null
+                && currentRamp.Count() == requestedRamp.Count
+                && currentRamp.Zip(requestedRamp, (c, r) => Equals(c.Color, r.Color) && Equals(c.Position, r.Position)).All(same => same);
+        }
+
+        /// <summary>
+        /// True when mode, color, color source and scan style already are what the single-color
+        /// handler would set.
+        /// </summary>
+        private static bool IsSingleColorApplied(ScanViewModel scanViewModel, PointCloud pointCloud, ColorModeCommandParameter colorModeCommandParameter, bool useScanStyle)
+        {
+            var colorSchema = pointCloud.ColorSchema;
+
+            if (colorSchema.ColorMode != colorModeCommandParameter.ColorMode || !Equals(colorSchema.SingleColor, colorModeCommandParameter.StrokeColor))
+            {
+                return false;
+            }
+
+            if (useScanStyle)
+            {
+                return colorSchema.SingleColorSource == FeatureStyleSource.Inherited
+                    && scanViewModel.Style != null
+                    && Equals(scanViewModel.Style.StrokeColor, colorModeCommandParameter.StrokeColor);
+            }
+
+            return colorSchema.SingleColorSource == FeatureStyleSource.Default && scanViewModel.Style == null;
         }
 
         #endregion set color mode
